The settings menu can take the device-dependent pages away when the device goes, but it cannot give them back. Once they are disabled they stay disabled until the whole menu is regenerated. Also, if the user was on one of those pages, they are moved to the first enabled page and the page they were on is forgotten.

When the device comes back, the menu should enable those pages again. It should also return the user to the page they were pushed off, unless they have chosen another page in the meantime or the shell has sent them back to the first page.

Today `DisableDeviceDependent` walks `GeneratedMenuItems`, sets `IsEnabled = false` on every item whose `DependOn` is `DependOn.Device`, and then checks the selection. If the selected item is no longer enabled, it calls `SelectFirstVisibleItem`. That method writes the backing field directly, raises the property change, and always raises `SelectedMenuItemChanged`. There is no way back. The locator can disable the device pages, but nothing turns them on again short of `ResetGeneratedMenu` and a rebuild through `AddMenuItem`. The page the user was looking at is lost the moment `_selectedMenuItem` is overwritten.

The missing piece is therefore a counterpart to the disable operation, plus a small memory of which page the disable forced the user off. I keep the memory in the view model itself, in a private field `_pageLeftForDevice`. The menu owns both the selection and the enabled state, so it is the only place that knows a page was left because of the device rather than by choice. The locator could remember the page instead, but then it would have to mirror the selection logic that already lives here.

The harder question is when that memory should be forgotten. Returning the user to an old page after they have deliberately gone elsewhere would be surprising. Two paths change the selection on purpose. The first is the `SelectedMenuItem` setter, used by bindings and callers. When `SetProperty` reports a real change, I clear the remembered page just before raising the event. The second is `SelectFirstVisibleItem`, which the shell uses to return from a reboot or records screen. It bypasses the setter, so it needs its own clear. Its comment then gains a sentence saying that it forgets a page left for the device.

`DisableDeviceDependent` itself calls `SelectFirstVisibleItem`, which now clears the memory. So the disable has to capture the selected item in a local first, let the first-page selection happen, and only then store the captured item. That order lets one code path serve both the user-facing reset and the device-driven move without a flag parameter. The method's summary is updated to say the left page is remembered.

The new `EnableDeviceDependent` mirrors the disable. It sets `IsEnabled = true` on every item with `DependOn.Device`. It then takes the remembered page, clears the field, and selects the page through the `SelectedMenuItem` setter, but only under three conditions: the page is still in `GeneratedMenuItems`, still `IsVisible`, and now `IsEnabled`. Going through the setter means the normal property change and `SelectedMenuItemChanged` are raised. It also means nothing is raised when the page is somehow already selected. The blanket re-enable is deliberate and symmetric with the blanket disable. Nothing in this class disables a device page for any other reason, so there is no other state to preserve.

`ResetGeneratedMenu` also clears `_pageLeftForDevice` explicitly. The setter would clear it anyway whenever the selection actually changes to null. But when the selection is already null, for example because every page depended on the device, the setter does nothing. A stale reference to a discarded item would then survive the rebuild. The `Contains` check in the enable would catch that case too, but clearing at the reset keeps the state honest.

There are some edge cases. Calling the disable twice while disconnected is harmless. After the first call the selection is an enabled page, so the second call does not reselect, and the remembered page stays. If every visible page depends on the device, `SelectFirstVisibleItem` selects null, the user's page is still remembered, and enabling brings it back. If nothing was selected, or the selected page did not depend on the device, nothing is remembered and the enable changes only the enabled flags. If the user picks a page other than IO while disconnected, the setter forgets the status page, and reconnecting leaves them on that page.

For an example, take a menu with an IO page (no dependency) and a status page (`DependOn.Device`), with status selected. Today, `DisableDeviceDependent` leaves status disabled and selects IO, with one `SelectedMenuItemChanged` carrying IO, and status stays disabled for good. With the new code the disable behaves the same way from outside: status is disabled, IO is selected, and the same single event fires. A later `EnableDeviceDependent` then enables status again and selects it, raising one more event carrying status. If `menu.SelectedMenuItem` is instead set to IO by hand between the two calls, no change is seen by the setter, because IO is already selected, so the memory survives. The enable would then still return to status. Setting it to a third page would clear the memory, and the enable would leave that third page selected.

Tests should pin down several things. The disable-then-enable round trip should restore the status page and raise exactly the expected events. A manual selection to a different page in between should stop the restore. `SelectFirstVisibleItem` in between should stop it as well. After `ResetGeneratedMenu`, an enable should select nothing. The existing checks on `DisableDeviceDependent`, `SelectFirstVisibleItem` and `ResetGeneratedMenu` keep their current outcomes, because the selection and events those methods produce are unchanged.

@@ -22,6 +22,7 @@
     public class MenuViewModel : ViewModel
     {
         private MenuItem _selectedMenuItem;
+        private MenuItem _pageLeftForDevice;
 
         public event EventHandler<SelectedMenuItemChangedEventArgs> SelectedMenuItemChanged = delegate { };
 
@@ -34,6 +35,7 @@
             {
                 if (SetProperty(ref _selectedMenuItem, value))
                 {
+                    _pageLeftForDevice = null;
                     SelectedMenuItemChanged(this, new SelectedMenuItemChangedEventArgs(value));
                 }
             }
@@ -48,14 +50,17 @@
         {
             GeneratedMenuItems.Clear();
             SelectedMenuItem = null;
+            _pageLeftForDevice = null;
         }
 
         /// <summary>
         /// Selects the first shown and enabled page, and raises the change even when that page is
-        /// already selected, so the shell returns to it from a reboot or records screen.
+        /// already selected, so the shell returns to it from a reboot or records screen. A page left
+        /// when the device pages were disabled is no longer returned to.
         /// </summary>
         public void SelectFirstVisibleItem()
         {
+            _pageLeftForDevice = null;
             _selectedMenuItem = GeneratedMenuItems.FirstOrDefault(i => i.IsVisible && i.IsEnabled);
             OnPropertyChanged(nameof(SelectedMenuItem));
             SelectedMenuItemChanged(this, new SelectedMenuItemChangedEventArgs(_selectedMenuItem));
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// Disables the pages that need the device; a disabled page that was selected is left for
-        /// the first page still enabled.
+        /// the first page still enabled, and remembered so that enabling the pages returns to it.
         /// </summary>
         public void DisableDeviceDependent()
         {
@@ -74,7 +79,28 @@
 
             if (_selectedMenuItem != null && !_selectedMenuItem.IsEnabled)
             {
+                var pageLeft = _selectedMenuItem;
                 SelectFirstVisibleItem();
+                _pageLeftForDevice = pageLeft;
+            }
+        }
+
+        /// <summary>
+        /// Enables the pages that need the device again; the page left when they were disabled is
+        /// selected again, unless another page has been chosen since.
+        /// </summary>
+        public void EnableDeviceDependent()
+        {
+            foreach (var menuItem in GeneratedMenuItems.Where(i => i.DependOn == DependOn.Device))
+            {
+                menuItem.IsEnabled = true;
+            }
+
+            var pageToRestore = _pageLeftForDevice;
+            _pageLeftForDevice = null;
+            if (pageToRestore != null && GeneratedMenuItems.Contains(pageToRestore) && pageToRestore.IsVisible && pageToRestore.IsEnabled)
+            {
+                SelectedMenuItem = pageToRestore;
             }
         }
     }
